Numbers saved under the Des keys are turned into text with the device's current language settings and read back the same way. Some languages use a minus sign other than the ordinary hyphen, so a negative number saved under one of them reads as 0 once the player switches language. Encoded values are often negative, so real progress is lost. A number must read back the same whatever language is active at saving or loading, and new saves must look the same in every language. Saves already written with another minus sign must load again; everything that loads today must keep loading.

SetDesInt makes the text to encrypt with value.ToString(), and GetDesInt turns the decrypted text back with int.TryParse(Decrypt(key), out value). Neither call names a culture, so both use the current one, which ordinarily follows the language of the device. The stored text therefore depends on a setting that the player can change between two runs.

For a plain int the only part that varies is the negative sign. The digits are always ASCII, and the default format adds no group separators and no plus. Yet the sign does vary: on runtimes that take their culture data from ICU, Swedish uses U+2212 instead of the hyphen, and some right-to-left languages put an invisible direction mark before the minus.

This would hardly matter if saved numbers were rarely negative, but here they often are. The class summary says that the Des keys receive values already encoded by the caller, and a scrambled int is probably negative about half the time. Floats are worse. FLOAT_MASK is 0x805A3C96, which includes the sign bit, and the comment above it says it is flipped on normal floats. Every ordinary positive float thus becomes negative once encoded, and its bits, taken as an int, are negative too.

Take 0.5 as an experience percent. Its bits are 0x3F000000, and with the mask applied they are 0xBF5A3C96, which as an int is -1084605290. PlayInfor.cs encodes myExpPercent with FloatToMoney and stores it with SetDesFloat, so this is the normal path of a save and not a corner of it.

A smaller input shows the failure itself. SetDesInt(key, -5) under a culture whose negative sign is U+2212 encrypts that character followed by 5. If the game next runs in English, int.TryParse looks for a hyphen, rejects the text, and the key reads 0, exactly as if it were absent. Nothing tells the caller that a value was there, and the next save writes the 0 over it.

The writing side has a plain remedy: format with CultureInfo.InvariantCulture. Then -5 is always a hyphen and a 5, and 0.5 in its encoded form is always the text -1084605290. On a device whose language already uses the hyphen this is the very text written today, so those saves do not change. Only devices with another sign get different text, and it is the form that all the others already use.

Writing alone is not enough, because saves with the other signs already exist wherever such a language was in use. If I only switched the parser to the invariant culture, a player who stays in the same language and loads fine today would lose every negative number on the first run after updating. The reader has to be more tolerant than the writer.

So TextToInt tries three things in order. First comes the invariant form, with NumberStyles.Integer, the same style that the short TryParse overload uses. Next, if the text starts with a known foreign minus, that prefix is swapped for a hyphen and the rest is parsed invariantly. Last comes today's culture-dependent parse, so a negative sign that I have not thought of, for instance one customised by the user, still loads where it loads now.

I considered looping over all installed cultures and trying each one's negative sign. That is slow for something called once per saved field, and its result would depend on which cultures the platform ships. Setting the thread's culture to invariant at start-up would cover the write, but it would alter every other formatted number and date in the game and would still not read the old saves. Storing the number as unsigned or as hex would avoid the sign, but it changes the format for everyone with no gain.

The middle step needs care, because the reader should not start accepting damaged text. MinusLength walks over the leading characters as long as they are minus signs or direction marks, and gives a length only when exactly one minus is among them. Two minuses give 0, as does a direction mark with no minus, and the text then falls through to the old parse. What follows the prefix must be bare digits, since AllowLeadingSign alone permits neither white space nor a second sign.

With the new lines, the old text of U+2212 and 5 fails the invariant parse, MinusLength gives 1, and "-5" parses to -5. For a left-to-right mark, U+2212 and 5 the length is 2 and the result is the same. The lowest int works as well, because the hyphen is joined to the digits before parsing, so 2147483648 never has to fit as a positive number.

Decrypt hands back null for an absent key or a value that does not decrypt. TextToInt answers false for null or empty text before looking at any character, so such keys still read 0. The integer Des methods keep their signatures, and SetDesFloat needs only a comment, since its bits go through the same integer text.

One point still has to be checked: how EncryptDES turns a string into bytes. If it uses UTF-8, as it probably does, U+2212 survives in old saves and they recover. If it used a narrower encoding, the sign was already lost when the save was written and no reader can restore it. New saves are safe either way, because their text is pure ASCII.

A test should clone a culture, set its NegativeSign to U+2212, store -5 and an encoded 0.5, switch to the invariant culture and expect both back exactly, then do the same in the other direction. An old save has to be built by encrypting the foreign text under the key's own DES key, since SetDesInt will no longer produce it. It should also pin down that text with two minuses reads 0, that int.MinValue makes the round trip, and that an absent key is still 0.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The save data's own encoding. Values kept in memory are scrambled with IntToMomey and
@@ -7,6 +8,8 @@
 /// so a field that starts at raw 0 reads as 0. The Des keys store the value they are given (already
 /// encoded by the caller) DES encrypted in PlayerPrefs and give it back unchanged; the plain keys
 /// store it as it is. An absent key, or one that does not decrypt, reads 0 ("" for a string).
+/// A number under a Des key is written the same way whatever language the device is set to, and
+/// one that was saved with another language's minus sign is still read.
 /// </summary>
 public static class DesCode
 {
@@ -17,6 +20,12 @@
     // Sign bit and part of the mantissa, flipped on normal floats only.
     private const int FLOAT_MASK = unchecked((int)0x805A3C96);
 
+    // The minus signs that languages put before a negative number: the hyphen and U+2212.
+    private const string MINUS_SIGNS = "-\u2212";
+    // Invisible marks some right-to-left languages put next to the minus sign:
+    // left-to-right mark, right-to-left mark and Arabic letter mark.
+    private const string DIRECTION_MARKS = "\u200E\u200F\u061C";
+
     private const string KEY_SALT = "DesCode";
     private static readonly des des_code = new des();
     private static readonly md md_code = new md();
@@ -109,15 +118,21 @@
     #endregion
 
     #region Stored encrypted
+    /// <summary>
+    /// The number is encrypted as text that does not depend on the device's language.
+    /// </summary>
     public static void SetDesInt(string key, int value)
     {
-        PlayerPrefs.SetString(key, Encrypt(key, value.ToString()));
-    }
-
+        PlayerPrefs.SetString(key, Encrypt(key, IntToText(value)));
+    }
+
+    /// <summary>
+    /// Also reads numbers that were saved with the minus sign of another language.
+    /// </summary>
     public static int GetDesInt(string key)
     {
         int value;
-        if (int.TryParse(Decrypt(key), out value))
+        if (TextToInt(Decrypt(key), out value))
         {
             return value;
         }
@@ -126,6 +141,7 @@
 
     /// <summary>
     /// The float goes in as its bits, so the value read back is exactly the one stored.
+    /// The bits are stored as an int, which is negative whenever the float's sign bit is set.
     /// </summary>
     public static void SetDesFloat(string key, float value)
     {
@@ -175,6 +191,66 @@
     }
     #endregion
 
+    #region Numbers as text
+    // Always an optional hyphen and ASCII digits, so the text can be read under any language.
+    static string IntToText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Reads what IntToText writes, and also the text of older saves, which carry the minus sign
+    // of the language that was active when they were written. Gives false, and 0 in value, when
+    // the text is no int.
+    static bool TextToInt(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        int length = MinusLength(text);
+        if (length > 0)
+        {
+            // The hyphen is joined on before parsing, so that int.MinValue fits too.
+            string plain = "-" + text.Substring(length);
+            if (int.TryParse(plain, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+        }
+
+        // A sign not known here can still be the one of the current language.
+        return int.TryParse(text, out value);
+    }
+
+    // Length of the minus sign the text starts with, counting the direction marks around it.
+    // Gives 0 unless there is exactly one minus, so damaged text is not taken for a number.
+    static int MinusLength(string text)
+    {
+        int minusCount = 0;
+        int length = 0;
+        while (length < text.Length)
+        {
+            char c = text[length];
+            if (MINUS_SIGNS.IndexOf(c) >= 0)
+            {
+                minusCount++;
+            }
+            else if (DIRECTION_MARKS.IndexOf(c) < 0)
+            {
+                break;
+            }
+            length++;
+        }
+        return minusCount == 1 ? length : 0;
+    }
+    #endregion
+
     #region Stored plain
     public static void SetInt(string key, int value)
     {
